PlayerInput describes keyboard and mouse controls, but nothing runs them each frame, so the game cannot be tried at a desk without the on-screen buttons. The handling would also misbehave if it did run: a fresh click always ends up as a hold, letting go of D while A is down drops movement for a frame, and a shot held onto a forbidden spot never stops.

Make these controls usable through an option on the component, off by default and safe to switch during play. Key presses should last one frame, and on-screen input must keep working alongside.

The keyboard and mouse handling lives in InputTestModule, and the header comment presents it as a working second source for the same states. Update, however, only calls UpdateInput. InputTestModule is a private method, so unless something starts it by name, which I consider unlikely, it never runs. That is the first gap: the controls are written down but cannot be reached.

Simply calling the method from Update would not be enough, because its body has faults that only show once it runs. The clearest is the mouse button. The press branch sets ActionButton to DOWN, and the next branch tests GetMouseButton, which is already true in the frame of the press. It therefore overwrites DOWN with HELD before anything can read it. A weapon that reacts only to a press would probably never fire from the mouse.

A concrete case: the player stands at x = 0, GunIK is at 0.5, AimStartPoint at 1.5, no forbidden panel is selected, and the click lands at 5. The product is 3.5 times 4.5, which is positive, and the distance is 5, so the spot is allowed. Under the present lines ActionButton is DOWN for an instant and leaves the method as HELD. Under the new ones it is DOWN in the first frame and HELD in every later frame while the button stays down.

The second fault is the early returns. When the cursor is at a forbidden spot, the method leaves at once without touching ActionButton. If the previous frame set HELD and the cursor then moves to x = 1, the product is -0.5 times 0.5, which is negative, so the method returns and HELD stays. The weapon keeps being told to shoot from a position the checks are meant to reject. The same return skips Q and W, so a reload key pressed in that frame is lost.

The third is in the axis. Each key writes HorizontalAxis directly, and each release writes zero. With A held and D let go, the A branch sets -1 and the D release then sets 0, so that frame ends with no horizontal input although A is still down. The next frame returns to -1. Working out one axis value from the keys that are held removes the gap: the result is -1 in the release frame too. With both keys held, D still wins, as it does in the current order of the branches.

The fourth concerns how long a key press lasts. Roll, add-ammo and switch-gun are set to DOWN here, and nothing in this method takes them back. The base class may clear them, but I would rather not rest on that. A W press that stays DOWN would ask for a gun switch on every frame. The keyboard should set DOWN in the frame of the press and put NONE back in the next one.

Clearing has to be careful, because the same states are shared with the on-screen controls. LeftButtonControl gets hold of this component from the main player, and AttackButtonControl calls UpdateInput on it. If the keyboard code wrote NONE and zero every frame while idle, it would wipe out whatever those controls had filled. So I keep a small flag for each state recording whether the keyboard or mouse filled it last, and write only when there is active input or when such a value must be taken back.

One rule then covers all five states. A key going down writes its value and sets the flag; the first inactive frame writes the neutral value and clears the flag; after that the state is left alone. It also changes the mouse release: today a release always writes NONE, even after a rejected press. With the flag, a rejected press writes nothing and its release leaves an on-screen attack as it is. A click that goes down and up between two frames is handled as well, since it gives DOWN once and is taken back in the next frame.

I collect the wanted values first and write them in one place, rather than repairing each branch where it stands. The two mouse branches carry the same three checks twice, and the early returns are what make the order of the branches matter. With a single check that answers yes or no, a forbidden spot just means no action, and the remaining keys are still read. The limits stay as they are: a negative product is rejected, a distance below 1 is rejected and exactly 1 passes, and a selected object tagged ForbiddenShoot blocks the shot.

For turning the controls on, a compile-time condition for the editor is the obvious alternative. I prefer a public option on the component. A condition would change every editor session at once, and a mouse click on the on-screen attack button could then count as two kinds of input. An option that starts as false leaves existing scenes on their current input, and a desktop build can use it as well.

Since the option can be changed in the inspector while the game runs, switching it off needs an answer too. If A is down at that moment, merely no longer calling the method would leave HorizontalAxis at -1. So when the option is off, Update passes neutral input through the same writing rule. That takes back anything the keyboard filled and does nothing at all if it never filled anything, which is the normal case on a device.

The order inside Update matters. The keyboard and mouse have to be read before UpdateInput, so that a press is handled in its own frame and a one-frame DOWN is seen by it. Whatever handles the roll is probably elsewhere, which is why I take DOWN back at the next reading instead of straight after UpdateInput; that gives other components a whole frame to notice it.

Some things still have to be checked in the running game. If an on-screen control fills a state in the very frame in which the keyboard takes its own value back, the on-screen value can be lost for that frame; I accept that for a mix of inputs that is off by default. The aim point probably follows the pointer already, but I want to see that with a mouse. The double-tap window of 0.3 s stays on real time, as the existing comment explains.

Tests should pin the sequences rather than single frames. An allowed click held for three frames gives DOWN, HELD, HELD and then NONE on release. Dragging onto a forbidden spot gives NONE, and Q in that same frame still gives DOWN. Releasing D with A held keeps -1. Q and W each last one frame. With the option off, an axis of 1 set from outside stays 1 after Update, and switching the option off while A is held brings the axis to 0.

@@ -2,9 +2,10 @@
  * Turns the player's button and axis states into movement requests and actions on the sibling
  * Player each frame. Horizontal input asks for ground or idle movement, and the action button
  * prepares an attack with the current weapon. The switch-gun and add-ammo buttons start those
- * movements when the current movement allows it. InputTestModule fills the same states from
- * keyboard and mouse: double-tapping A or D within 0.3 s rolls, holding them moves, Q reloads and
- * W switches guns.
+ * movements when the current movement allows it. With UseKeyboardAndMouse on, InputTestModule
+ * fills the same states from keyboard and mouse before they are read: double-tapping A or D within
+ * 0.3 s rolls, holding them moves, the left mouse button attacks, Q reloads and W switches guns.
+ * It only takes back states it has filled itself, so the on-screen buttons keep working.
  */
 using UnityEngine;
 using ZendaRa.StrategyGameKit;
@@ -20,6 +21,9 @@
 
 	public Touch AttackButtonTouch;
 	public bool HasFingerPressAttackButton;
+
+	// Off by default: the on-screen buttons are then the only source of input.
+	public bool UseKeyboardAndMouse;
 
 	public void UpdateInput ()
 	{
@@ -110,95 +114,111 @@
 
 	void Update()
 	{
+		if (UseKeyboardAndMouse) {
+			InputTestModule ();
+		} else {
+			// Switching the option off during play must not leave a key or a shot stuck on.
+			FillTestStates (0f, ButtonState.NONE, ButtonState.NONE, ButtonState.NONE, ButtonState.NONE);
+		}
+
 		UpdateInput ();
 	}
 
 	float A_pushTimeStamp;
 	float D_pushTimeStamp;
 
+	// True while the state still holds a value that came from keyboard or mouse.
+	bool axisFilled;
+	bool rollFilled;
+	bool actionFilled;
+	bool addAmmoFilled;
+	bool switchGunFilled;
+
 	void InputTestModule()
 	{
+		float axis = 0f;
+		ButtonState roll = ButtonState.NONE;
+
 		if (Input.GetKeyDown (KeyCode.A)) {
 			// Two presses of A within 0.3 s of real time count as a roll; realtimeSinceStartup is
 			// unaffected by Time.timeScale.
 			if (Time.realtimeSinceStartup - A_pushTimeStamp < 0.3f) {
-				RollButton = ButtonState.DOWN;
+				roll = ButtonState.DOWN;
             }
 			A_pushTimeStamp = Time.realtimeSinceStartup;
         }
 
 		if (Input.GetKey (KeyCode.A))
-			HorizontalAxis = -1f;
-
-		if (Input.GetKeyUp (KeyCode.A))
-			HorizontalAxis = 0f;
+			axis = -1f;
 
 
 		if (Input.GetKeyDown (KeyCode.D)) {
 			if (Time.realtimeSinceStartup - D_pushTimeStamp < 0.3f) {
-				RollButton = ButtonState.DOWN;
+				roll = ButtonState.DOWN;
             }
 			D_pushTimeStamp = Time.realtimeSinceStartup;
         }
 
 		if (Input.GetKey (KeyCode.D))
-			HorizontalAxis = 1f;
-
-		if (Input.GetKeyUp (KeyCode.D))
-			HorizontalAxis = 0f;
-
-
+			axis = 1f;
+
+		FillTestStates (axis, roll, ReadMouseAction (),
+			Input.GetKeyDown (KeyCode.Q) ? ButtonState.DOWN : ButtonState.NONE,
+			Input.GetKeyDown (KeyCode.W) ? ButtonState.DOWN : ButtonState.NONE);
+	}
+
+	ButtonState ReadMouseAction()
+	{
+		// GetMouseButton is already true in the frame of the press, so the press is checked first.
 		if (Input.GetMouseButtonDown (0)) {
-			// 判断点击点与枪口位置以及枪口当前朝向方向是否在同侧，并且点击点与玩家的距离足够远（在射击过程中修改）
-			if ((Camera.main.ScreenToWorldPoint(Input.mousePosition).x - player.ShootController.AimStartPoint.position.x) * (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - player.ShootController.GunIK.position.x) < 0) {
-				// 两者不同侧
-				return;
-			}
-
-			if (Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint (Input.mousePosition).x) < 1f) {
-				// 距离不够远
-				return;
-			}
-
-			// 判断当前手指是否正在操作暂停面板或开关枪面板
-			if(EventSystem.current.currentSelectedGameObject != null && 
-				EventSystem.current.currentSelectedGameObject.CompareTag("ForbiddenShoot")){
-				return;
-			}
-			// These early returns also skip the Q and W checks below for this frame.
-			player.Input.ActionButton = ButtonState.DOWN;
+			return CanShootAtMouse () ? ButtonState.DOWN : ButtonState.NONE;
 		}
 		if (Input.GetMouseButton (0)) {
-			// 判断点击点与枪口位置以及枪口当前朝向方向是否在同侧，并且点击点与玩家的距离足够远（在射击过程中修改）
-			if ((Camera.main.ScreenToWorldPoint(Input.mousePosition).x - player.ShootController.AimStartPoint.position.x) * (Camera.main.ScreenToWorldPoint(Input.mousePosition).x - player.ShootController.GunIK.position.x) < 0) {
-				// 两者不同侧
-				return;
-			}
-
-			if (Mathf.Abs (transform.position.x - Camera.main.ScreenToWorldPoint (Input.mousePosition).x) < 1f) {
-				// 距离不够远
-				return;
-			}
-
-			// 判断当前手指是否正在操作暂停面板或开关枪面板
-			if(EventSystem.current.currentSelectedGameObject != null && 
-                EventSystem.current.currentSelectedGameObject.CompareTag("ForbiddenShoot")){
-				return;
-			}
-
-			player.Input.ActionButton = ButtonState.HELD;
-		}
-		if (Input.GetMouseButtonUp (0)) {
-			// Releasing always clears the action, even when the press was rejected.
-			player.Input.ActionButton = ButtonState.NONE;
-		}
-
-		if(Input.GetKeyDown(KeyCode.Q)){
-			AddAmmoButton = ButtonState.DOWN;
-		}
-
-		if(Input.GetKeyDown(KeyCode.W)){
-			SwitchGunButton = ButtonState.DOWN;
-		}
+			return CanShootAtMouse () ? ButtonState.HELD : ButtonState.NONE;
+		}
+		return ButtonState.NONE;
+	}
+
+	bool CanShootAtMouse()
+	{
+		float mouseX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+
+		// 判断点击点与枪口位置以及枪口当前朝向方向是否在同侧，并且点击点与玩家的距离足够远（在射击过程中修改）
+		if ((mouseX - player.ShootController.AimStartPoint.position.x) * (mouseX - player.ShootController.GunIK.position.x) < 0) {
+			// 两者不同侧
+			return false;
+		}
+
+		if (Mathf.Abs (transform.position.x - mouseX) < 1f) {
+			// 距离不够远
+			return false;
+		}
+
+		// 判断当前手指是否正在操作暂停面板或开关枪面板
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		return selected == null || !selected.CompareTag ("ForbiddenShoot");
+	}
+
+	void FillTestStates(float axis, ButtonState roll, ButtonState action, ButtonState addAmmo, ButtonState switchGun)
+	{
+		if (NeedsWrite (axis != 0f, ref axisFilled))
+			HorizontalAxis = axis;
+		if (NeedsWrite (roll != ButtonState.NONE, ref rollFilled))
+			RollButton = roll;
+		if (NeedsWrite (action != ButtonState.NONE, ref actionFilled))
+			player.Input.ActionButton = action;
+		if (NeedsWrite (addAmmo != ButtonState.NONE, ref addAmmoFilled))
+			AddAmmoButton = addAmmo;
+		if (NeedsWrite (switchGun != ButtonState.NONE, ref switchGunFilled))
+			SwitchGunButton = switchGun;
+	}
+
+	// An active input is always written. An inactive one is written once, to take back the value
+	// filled before; after that the state is left to the on-screen buttons.
+	bool NeedsWrite(bool active, ref bool filled)
+	{
+		bool write = active || filled;
+		filled = active;
+		return write;
 	}
 }
